Let callers work with the accrual period by name. Today the names BeginningOfYear, EveryHourOnPaycheck and EveryPaycheck are known only inside the accrued-hours class, and its callers must deal in the bare numbers 1 to 3. Code that reads a period from text or shows it has to keep its own mapping, which can drift. Callers should be able to read the period's name, select one by name regardless of case or spacing, and list the valid names. No selection reads as null, and null clears it. An unknown name must be rejected with a helpful message. Access by number stays as it is.

The accrual period is the one value here whose meaning is not evident from what a caller receives. `GetAccrualPeriod` returns whatever `accrualPeriod.GetNumber()` holds, and `SetAccrualPeriod` hands an int to `IncludeAndSet`. Nothing in that exchange says that 3 means EveryPaycheck; the only hints in this class are a comment and a `SetValueName` call in the initialisation code.

The names do exist. `InitFields` registers them on the field through `SetValueName`, as three literals next to the numbers 1, 2 and 3, with an empty name for 0. They go into the field and stop there, because the accessors around the period offer only the number. I know that `EmployeeTimeOff` casts that number to and from its own `AccrualPeriods` enum, which suits typed code but does not help anyone who starts from a piece of text.

So the need is a by-name route beside the numeric one. The obvious danger is ending up with a second copy of the names: literals in `InitFields` and again in a lookup. Rename or add one and the two disagree without any complaint from the compiler. I therefore want a single table, `AccrualPeriodNames`, which `InitFields` walks to register the names and which the lookups read as well.

I index the table by period number and put null in slot 0. That way there is no offset to remember: `AccrualPeriodNames[3]` is EveryPaycheck, just as number 3 is today. The registration loop starts at 1 and the explicit call that gives 0 its empty name stays in front of it, so the field still receives the same four name and number pairs in the same order.

An alternative is to ask the enum field itself for its text. I decide against that, because the class reads this field only through `GetNumber`, and what its text form yields for an unselected period would have to be checked in the field class first. Going from the number to the table keeps the answer entirely within code I control here. Another alternative is to make the period accessors take the public enum, but that would change signatures that existing callers rely on, and it still leaves the text problem open.

Reading is simple. `GetAccrualPeriodName` passes the current number to a small helper that returns the table entry, or null for anything below 1 or past the end of the table. With the period at 2, a caller today gets 2 and has to know what it stands for; with the new method it can also get "EveryHourOnPaycheck". At 0 the numeric getter still gives 0 and the name is null. I choose null because it cannot be mistaken for a name and needs no comparison with text.

For writing, `SetAccrualPeriodName` turns the text into a number and then calls the existing `SetAccrualPeriod`. Going through that method matters: the value still reaches the field through `IncludeAndSet`, so whatever inclusion that call performs applies equally to both routes. Because the conversion happens first, a bad name throws before the field is touched and the earlier period remains in place.

The registered names are run together, which is not how a person types them. I compare without regard to case, using an ordinal comparison so that the machine's culture plays no part, and I drop white space anywhere in the input. Take "every paycheck": at present there is no method that accepts it, and the caller must translate it to 3 on its own. Under the new code the text is squeezed to "everypaycheck", matches the last table entry, and 3 is passed to `SetAccrualPeriod`. I stop at white space, though; accepting hyphens or abbreviations would be guesswork about what was meant.

Null deserves a deliberate decision. Since the name getter answers null when nothing is selected, I want the setter to accept null and select 0, so that carrying a period from the sick hours to the vacation hours by name works in every state. A blank string is different: it squeezes down to nothing, matches no entry, and is rejected like any other unknown text. That is stricter, but a blank setting is more likely an omission than a request to clear the period.

For an unknown name I throw an `ArgumentException` rather than quietly selecting 0. Payroll settings that silently lose their accrual period would be hard to notice later. Given "Monthly", the message reads: Unknown accrual period "Monthly". Use one of: BeginningOfYear, EveryHourOnPaycheck, EveryPaycheck. The original text is quoted as the caller supplied it, not in its squeezed form, so that it can be found in whatever source it came from.

That message needs the list of valid names, and so does any caller offering a choice to a user. I expose it as `GetAccrualPeriodNames`, static because it does not depend on an instance. It leaves out the empty slot 0 and copies the rest into a new array on each call. Handing out the table itself would let a caller overwrite an entry and thereby alter the names registered by every instance created afterwards.

The numeric accessors need no change at all. `GetAccrualPeriod` and `SetAccrualPeriod` keep their signatures and bodies, so the casts in `EmployeeTimeOff` compile and behave as they do now. In particular I add no range check to the numeric setter; how the field treats an out-of-range number is its own business, and tightening that here would be a change nobody asked for. The comments need a little care too: the one in `InitFields` should say where the names come from, and the header should mention both routes.

A test should pin the pairs rather than the mechanism: set each of 1, 2 and 3 by number and expect the matching name, then set each name and expect the number back. Beyond that it should cover "every paycheck" giving 3, null giving 0 and reading back as null, and "Monthly" throwing while a previously selected 2 survives. One more case is worth having: overwrite an element of the array from `GetAccrualPeriodNames`, call it again, and check that the second result is intact.

@@ -4,6 +4,9 @@
  * forward to those children. Hour values go through SetHoursMinutes and the period through
  * IncludeAndSet. PayrollInfo creates two instances of this class, one for sick hours and one for
  * vacation hours.
+ *
+ * The accrual period can be read and set by number or by name. AccrualPeriodNames is the single
+ * table behind the names, both for the child field and for the by-name accessors.
  */
 using System;
 
@@ -13,6 +16,17 @@
 ///
 /// </summary>
 internal sealed class AccrualHours : ValueField, System.ICloneable {
+	/// <summary>
+	/// Names of the accrual periods, indexed by period number. Number 0 means that no period is
+	/// selected and has no name.
+	/// </summary>
+	private static readonly string[] AccrualPeriodNames = {
+		null,
+		"BeginningOfYear",
+		"EveryHourOnPaycheck",
+		"EveryPaycheck"
+	};
+
 	public AccrualHours() {
 		this.Initialize("Hours", 1, 1, 2);
 	}
@@ -37,11 +51,12 @@
 		hoursUsed = new HoursField((object) null, 0, "HoursUsed", "HoursUsed", 1, 1, 2);
 		accrualStartDate = new DateField((object) null, "", "AccrualStartDate", "AccrualStartDate", 1, 1, 2);
 		// Index 0 gets an empty name, which leaves 1 to 3 as the named periods; for example,
-		// SetAccrualPeriod(3) selects EveryPaycheck.
+		// SetAccrualPeriod(3) selects EveryPaycheck. The names come from AccrualPeriodNames, so
+		// the field and the by-name accessors cannot disagree.
 		accrualPeriod.SetValueName("", 0);
-		accrualPeriod.SetValueName("BeginningOfYear", 1);
-		accrualPeriod.SetValueName("EveryHourOnPaycheck", 2);
-		accrualPeriod.SetValueName("EveryPaycheck", 3);
+		for(int d = 1; d < AccrualPeriodNames.Length; d++) {
+			accrualPeriod.SetValueName(AccrualPeriodNames[d], d);
+		}
 		hoursUsed.SetRequiredVersion("5.0");
 		accrualStartDate.SetRequiredVersion("5.0");
 		// ChildCount must equal the number of filled slots, because loops such as IsEmpty walk
@@ -61,6 +76,23 @@
 		return accrualPeriod.GetNumber();
 	}
 
+	/// <summary>
+	/// The accrual period as a name, such as EveryPaycheck, or null when no period is selected.
+	/// </summary>
+	public string GetAccrualPeriodName() {
+		return AccrualPeriodToName(accrualPeriod.GetNumber());
+	}
+
+	/// <summary>
+	/// The names that SetAccrualPeriodName accepts, in the order of their period numbers. Each call
+	/// returns a new array, so callers may change it freely.
+	/// </summary>
+	public static string[] GetAccrualPeriodNames() {
+		string[] names = new string[AccrualPeriodNames.Length - 1];
+		Array.Copy(AccrualPeriodNames, 1, names, 0, names.Length);
+		return names;
+	}
+
 	public string GetAccrualStartDate() {
 		return accrualStartDate.GetText();
 	}
@@ -87,6 +119,17 @@
 
 	public void SetAccrualPeriod(int d) {
 		accrualPeriod.IncludeAndSet(d);
+	}
+
+	/// <summary>
+	/// Selects the accrual period by name. Case and white space are ignored, so "every paycheck"
+	/// selects EveryPaycheck. Null selects no period, the same as SetAccrualPeriod(0).
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The name is not a known period. The period selected before the call is kept.
+	/// </exception>
+	public void SetAccrualPeriodName(string d) {
+		SetAccrualPeriod(AccrualPeriodFromName(d));
 	}
 
 	public void SetAccrualStartDate(string d) {
@@ -140,5 +183,30 @@
 	private HoursField hoursUsed;
 
 	private DateField accrualStartDate;
+
+	/// <summary>
+	/// Name for a period number, or null for 0 and for any number outside the table.
+	/// </summary>
+	private static string AccrualPeriodToName(int d) {
+		if(d < 1 || d >= AccrualPeriodNames.Length)
+			return null;
+		return AccrualPeriodNames[d];
+	}
+
+	/// <summary>
+	/// Period number for a name, or 0 for null. Throws when the name is not in the table.
+	/// </summary>
+	private static int AccrualPeriodFromName(string d) {
+		if(d == null)
+			return 0;
+		// A null separator splits on any white space, so joining the parts again removes all of it.
+		string compact = string.Concat(d.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+		for(int i = 1; i < AccrualPeriodNames.Length; i++) {
+			if(string.Equals(AccrualPeriodNames[i], compact, StringComparison.OrdinalIgnoreCase))
+				return i;
+		}
+		throw new ArgumentException("Unknown accrual period \"" + d + "\". Use one of: "
+			+ string.Join(", ", GetAccrualPeriodNames()) + ".");
+	}
 }
 }
